The out-of-sight checks for a rectangle or a window, and the check that an element is visible inside its container, are all or nothing. A window one pixel past the screen edge counts as out of sight, and a row scrolled slightly out of its container counts as not visible. Callers should be able to say what share of the area must be showing, in all three checks, and have a meaningless share refused with an exception. Existing calls must keep their present answers. The summaries that say "wholly out of sight" should describe what those calls really test.

All three checks rest on the same question, asked through Rect.Contains. IsOutOfSight for a rectangle returns the negation of screen.Contains(bounds), the window version builds a rectangle from the window's position and actual size and passes it on, and IsUserVisible ends with marginContainer.Contains(elementBounds). Contains is true only when the whole rectangle fits, so nothing between "entirely inside" and "not inside" can be expressed, and the caller has no say in it.

That is a real limitation for both uses. Someone deciding whether a window has to be brought back on screen usually cares whether enough of it is left to see and grab, not whether one border column has slipped past the edge. Someone deciding whether to scroll to an element may be content when most of it is already showing. Today both have to repeat the geometry themselves.

The wording makes it worse. The summaries of both IsOutOfSight methods speak of being wholly out of sight, while the comment above the return admits that one pixel is enough to get true. Once there is a way to ask for a different amount, a reader has to be able to tell the strict question from the relaxed one, so I correct those two summaries to say "at least partly out of sight", which is what the calls without a share answer.

I express the option as a share of the area, greater than 0 and at most 1. A plain switch for "partly is fine" is the obvious alternative, but it would accept a single visible pixel, which is as unhelpful for a window as the present rule is harsh. A minimum size in pixels would suit windows but fits elements of very different sizes badly. A share covers both, and the value 1 lands exactly on the present meaning.

Changing what the existing calls return is not an option. The group explorer for the data grid calls IsUserVisible with an element and a rows presenter and acts on a false answer, so a looser default would silently change when that happens. I keep the present signatures and let each call its new counterpart with 1.0. I prefer separate methods to an optional parameter because the old signatures then also remain for assemblies that are already compiled against them.

Equality for the strict case matters more than it looks. If a share of 1 went through the area comparison, the result would depend on floating-point products, and a rectangle sticking out by a minute amount could round to a match. So the shared helper returns viewport.Contains(bounds) directly when the share is 1. The old calls therefore reach the same test on the same rectangles as before.

Take a virtual screen from (0, 0) that is 1920 by 1080, and a window at (-1, 100) measuring 800 by 600. Under the present lines Contains is false, because the left edge is at -1, and IsOutOfSight returns true. The call without a share still returns true afterwards. With a share of 0.5 the visible part is 799 by 600, an area of 479400, against a required 240000, so the answer becomes false and the window can stay where it is.

For the element check, take a container of 400 by 300 and an element of 200 by 40 whose top sits at -10. At present Contains is false and the element is reported as not visible. With a share of 0.5 the visible part is 200 by 30, or 6000, against a required 4000, so it counts as visible. With 0.8 the requirement is 6400 and it does not. The caller decides which of those is right.

Rectangles without an area need their own rule. The comment in the window version notes that ActualWidth and ActualHeight are zero before the first layout pass, so such a window is tested as a point. A share of a zero area means nothing: both sides of the comparison would be zero, and a point lying on the screen's edge or a collapsed line could pass for no good reason. For a width or height of zero or less the helper falls back to Contains, so that comment stays true whatever share is given. Rect.Empty takes the same route, since its width is negative infinity.

The intersection has a trap of its own. Rect.Intersect gives Rect.Empty when the two rectangles do not meet, and the width and height of that value are both negative infinity. Their product is positive infinity, which would satisfy any requirement and report something far off screen as visible. The helper therefore tests IsEmpty before it multiplies. Rectangles that merely touch along an edge give an intersection with a zero side, so the product is zero and falls short of any positive requirement.

That is also why a share of 0 is refused instead of being read as "any part at all". A zero requirement would be met by a touching edge, which shows nothing. Values above 1 can never be met, and NaN makes every comparison false, so all of these raise ArgumentOutOfRangeException. I write the range check as a negated condition so that NaN fails it without a separate test. A caller who wants "any part" can pass a very small positive share.

Where the check runs matters in IsUserVisible. The method returns false early when element.IsVisible is false, so a check buried in the helper would let a wrong share go unnoticed until the element happens to be shown. I put it straight after the two Requires.NotNull calls, which leaves the null checks first. In the rectangle version it opens the method, and the window version gets it by passing the share on, after its own null check.

Some limits remain, and I leave them alone. The screen rectangle is the whole virtual screen, so a gap between monitors of different sizes still counts as in sight, with or without a share. For an element, TransformBounds yields the bounding box, so the share of a rotated element is measured on that box and not on its outline. Both already hold for the strict test, and settling them would be a different piece of work.

Tests should pin the strict calls first: a rectangle exactly filling the virtual screen is in sight, and one pixel past it is not. Then a share just met and just missed, a rectangle that only touches the edge, one that lies far away, and a zero-sized one both inside and outside the screen. The refused values are 0, a negative number, 1.5 and NaN, and for IsUserVisible at least one of them should be tried on a hidden element, so that the early return cannot mask it.

@@ -40,14 +40,32 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified bounds is wholly out of sight.
+		/// Determines whether the specified bounds is at least partly out of sight.
 		/// </summary>
 		/// <param name="bounds">The bounds.</param>
 		/// <returns>
-		/// <c>true</c> if this instance is out of sight otherwise, <c>false</c>.
+		/// <c>true</c> if any part of the bounds is out of sight; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool IsOutOfSight(Rect bounds)
 		{
+			return IsOutOfSight(bounds, 1.0);
+		}
+
+		/// <summary>
+		/// Determines whether too little of the specified bounds is in sight.
+		/// </summary>
+		/// <param name="bounds">The bounds.</param>
+		/// <param name="minimumShare">
+		/// The share of the area that has to be in sight, greater than 0 and at most 1.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if less than the requested share is in sight; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The share is out of range.</exception>
+		public static bool IsOutOfSight(Rect bounds, double minimumShare)
+		{
+			CheckShare(minimumShare);
+
 			// The virtual screen spans all monitors, so a window that overlaps two monitors still
 			// counts as in sight. Gaps between monitors of different sizes lie inside this
 			// rectangle too.
@@ -56,19 +74,35 @@
 							SystemParameters.VirtualScreenTop,
 							SystemParameters.VirtualScreenWidth,
 							SystemParameters.VirtualScreenHeight);
-			// Contains asks for the whole rectangle, so a window that sticks out by one pixel
-			// already counts as out of sight, despite the "wholly" in the summary.
-			return (!screen.Contains(bounds));
-		}
-
-		/// <summary>
-		/// Determines whether the specified window is wholly out of sight.
+			// With a share of 1, a window that sticks out by one pixel already counts as out of
+			// sight.
+			return !ShowsShare(screen, bounds, minimumShare);
+		}
+
+		/// <summary>
+		/// Determines whether the specified window is at least partly out of sight.
 		/// </summary>
 		/// <param name="window">The window.</param>
 		/// <returns>
-		/// <c>true</c> if window is out of sight; otherwise, <c>false</c>.
+		/// <c>true</c> if any part of the window is out of sight; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool IsOutOfSight(Window window)
+		{
+			return IsOutOfSight(window, 1.0);
+		}
+
+		/// <summary>
+		/// Determines whether too little of the specified window is in sight.
+		/// </summary>
+		/// <param name="window">The window.</param>
+		/// <param name="minimumShare">
+		/// The share of the window's area that has to be in sight, greater than 0 and at most 1.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if less than the requested share is in sight; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The share is out of range.</exception>
+		public static bool IsOutOfSight(Window window, double minimumShare)
 		{
 			if (window == null)
 			{
@@ -76,7 +110,7 @@
 			}
 			// ActualWidth and ActualHeight are zero before the first layout pass, so an unrendered
 			// window is tested as a single point.
-			return IsOutOfSight(new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight));
+			return IsOutOfSight(new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight), minimumShare);
 		}
 
 		/// <summary>
@@ -144,8 +178,27 @@
 		/// </returns>
 		public static bool IsUserVisible(FrameworkElement element, FrameworkElement container)
 		{
+			return IsUserVisible(element, container, 1.0);
+		}
+
+		/// <summary>
+		/// Determines whether enough of the element is visible in its container.
+		/// </summary>
+		/// <param name="element">element to test</param>
+		/// <param name="container">element which acts as container</param>
+		/// <param name="minimumShare">
+		/// The share of the element's area that has to lie inside the container, greater than 0
+		/// and at most 1.
+		/// </param>
+		/// <returns>
+		/// true if at least the requested share of the element is displayed; otherwise, false.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The share is out of range.</exception>
+		public static bool IsUserVisible(FrameworkElement element, FrameworkElement container, double minimumShare)
+		{
 			Requires.NotNull(element, "element");
 			Requires.NotNull(container, "container");
+			CheckShare(minimumShare);
 
 			if (!element.IsVisible)
 			{
@@ -159,9 +212,9 @@
 			{
 				Rect elementBounds = element.TransformToAncestor(container).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
 				Rect marginContainer = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
-				// The element must lie wholly inside the container, so a partly scrolled or
-				// clipped element counts as not visible.
-				isVisible = marginContainer.Contains(elementBounds);
+				// With a share of 1, the element must lie wholly inside the container, so a partly
+				// scrolled or clipped element counts as not visible.
+				isVisible = ShowsShare(marginContainer, elementBounds, minimumShare);
 			}
 
 			return isVisible;
@@ -184,5 +237,48 @@
 			handle = SafeNativeMethods.MonitorFromWindow(new System.Runtime.InteropServices.HandleRef(null, handle), MONITOR_DEFAULTTONEAREST);
 			return handle;
 		}
+
+		/// <summary>
+		/// Checks that a requested share is greater than 0 and at most 1.
+		/// </summary>
+		/// <param name="minimumShare">The share to check.</param>
+		private static void CheckShare(double minimumShare)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(minimumShare > 0 && minimumShare <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("minimumShare", minimumShare, "The share must be greater than 0 and at most 1.");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether at least the requested share of the bounds lies inside the viewport.
+		/// </summary>
+		/// <param name="viewport">The visible area.</param>
+		/// <param name="bounds">The bounds to test.</param>
+		/// <param name="minimumShare">The share of the bounds' area that has to be inside.</param>
+		/// <returns>
+		/// <c>true</c> if enough of the bounds is inside; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool ShowsShare(Rect viewport, Rect bounds, double minimumShare)
+		{
+			// The whole rectangle is asked for without any area arithmetic, so rounding can't
+			// matter. Bounds without an area have no share to measure and must lie inside as well.
+			if (minimumShare >= 1.0 || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return viewport.Contains(bounds);
+			}
+
+			Rect shown = Rect.Intersect(viewport, bounds);
+
+			// An empty rectangle has a width and height of negative infinity, and their product
+			// would satisfy any share.
+			if (shown.IsEmpty)
+			{
+				return false;
+			}
+
+			return shown.Width * shown.Height >= minimumShare * bounds.Width * bounds.Height;
+		}
 	}
 }
